Loading a listing fails with bare runtime exceptions whenever the fetched page is not shaped as the scraper expects. A marker line with too few quoted values gives an IndexOutOfRangeException. A page that ends before the audio line gives a NullReferenceException. A short audio line gives another IndexOutOfRangeException. None of them says which page or which line was wrong. A malformed or truncated page should be reported as a data problem, with the listing URL, the line number and what was expected there, so that a broken page can be told apart from a bug in the parser.

LoadListing reads the fetched page with a StringReader. Any line that contains all three markers, gtaPlAudio, Local and SOUND, is split on double quotes. parts[1] becomes the id and parts[4] becomes the title. The method then reads ten more lines, splits the tenth on quotes and takes parts[3] as the audio path.

The parser checks none of these assumptions. Each one fails in a way that reveals nothing about the input. A marker line with fewer than five parts fails on parts[4]. If the page ends within those ten reads, line is null and line.Split throws a NullReferenceException. The reads after the end also return null, so the loop completes and the failure comes only at the split. If the tenth line has fewer than four parts, parts[3] fails. The existing comments already admit two of these cases but leave them as they are.

Take a marker line that reads gtaPlAudio Local SOUND "abc". Splitting on quotes gives three parts: the text before the first quote, abc, and an empty string. Today the title lookup throws IndexOutOfRangeException, with no hint of where it came from. Now consider a page whose marker is on line 5 and is also its last line. The first read inside the loop already returns null, and the result is a NullReferenceException from the split.

I want each of these cases to raise an InvalidDataException instead. It comes from System.IO, which the file already imports, and it names the situation exactly: the data does not match the expected format. The message names the listing URL held in s, the line number, and what was missing. A FormatException would also fit, but InvalidDataException better describes a scraped document that is malformed. It also keeps these failures separate from errors in other parsing code that callers might catch.

To give line numbers I need a counter. I declare lineNumber before the main loop, increment it once per line read there, and increment it again for each successful read inside the ten-line skip. Before skipping, I store the marker's line number in entryLine, so that both later messages can point back to the entry as well as to the line being read. Inside the skip loop I check each read for null. When a read fails, i is exactly the number of lines read after the marker, so the message can report how far short the page fell. That check has to sit inside the loop, not after it, because once the reader is exhausted the later reads return null and that count would be lost.

With the new checks, the first example raises an InvalidDataException. It says the entry line has 3 quote-separated parts, but at least 5 are needed for the id and title, and it includes the URL and the line number. The second example says the page ends 0 line(s) after the entry on line 5, but its audio path is expected 10 lines after it. A well-formed page takes none of the new branches, so it produces the same ids, titles, play URLs and thumbnails as before.

Some behaviour stays as it is. items is still cleared before parsing. An entry that fails after earlier entries were added leaves those earlier entries in items, as it does today. Changing that would alter what callers see after a failure, and that is beyond this task. The two comments that describe the old exceptions are now wrong, so I rewrite them to describe what happens instead. The loop variable i in the skip loop is scoped to that loop, so it does not clash with the thumbnail loop below it.

A test should feed FetchPage-style content through the parser in three cases. The first is a marker line with three parts. The second is a marker as the last line. The third is a tenth line with no quotes, which gives one part. Each should produce an InvalidDataException whose message holds the expected line number, and for the first and third cases the part count. A fourth case, a well-formed entry, should still yield one VideoItem with the 01 play URL and three thumbnails.

@@ -38,21 +38,41 @@
         StringReader sr = this.FetchPage(s);
         items.Clear();
         string line = string.Empty;
+        // Counts lines read so far, so that a malformed page can be reported by position.
+        int lineNumber = 0;
         while ((line = sr.ReadLine()) != null) {
+            lineNumber++;
             // A line counts as an entry only if it contains all three markers, and every other
             // line is skipped.
             if (line.IndexOf(@"gtaPlAudio") > -1 && line.IndexOf(@"Local") > -1 && line.IndexOf(@"SOUND") > -1) {
                 // Splitting on double quotes makes parts[1] the first quoted value, which becomes
-                // the id. A line with fewer than five parts throws IndexOutOfRangeException.
+                // the id. A line with fewer than five parts cannot supply an id and a title.
                 string[] parts = line.Split('"');
+                if (parts.Length < 5) {
+                    throw new InvalidDataException(string.Format(
+                        "Listing {0}: entry line {1} has {2} quote-separated parts, but at least 5 are needed for the id and title.",
+                        s, lineNumber, parts.Length));
+                }
                 string id = @"gta://" + parts[1];
                 string title = parts[4].Replace("SOUND", string.Empty).Replace(@".MP3", string.Empty);
                 // After ten reads, line holds the tenth line after the marker. If the reader ends
-                // first, line is null and the split below throws.
+                // first, the entry has no audio line and the page is reported as truncated.
+                int entryLine = lineNumber;
                 for (int i = 0; i < 10; i++) {
                     line = sr.ReadLine();
+                    if (line == null) {
+                        throw new InvalidDataException(string.Format(
+                            "Listing {0}: page ends {1} line(s) after the entry on line {2}, but its audio path is expected 10 lines after it.",
+                            s, i, entryLine));
+                    }
+                    lineNumber++;
                 }
                 parts = line.Split('"');
+                if (parts.Length < 4) {
+                    throw new InvalidDataException(string.Format(
+                        "Listing {0}: audio line {1} for the entry on line {2} has {3} quote-separated parts, but at least 4 are needed for the path.",
+                        s, lineNumber, entryLine, parts.Length));
+                }
                 string audioUrl = parts[3].Replace(@"../SFX/", @"http://www.gtaforums.com/FO3_Radio/");
                 // The placeholder in the path becomes 01 for the play URL, while the loop below
                 // substitutes 1, 2 and 3 for the thumbnails. For example, a path ending SOUND.png
